When a puyo is airborne, stepping its vertical speed-curve place can do more than move the place along. A rising step may end the rise and switch the puyo to Falling, and a falling step may send the place back to Start. The step call returns nothing, so the code that makes it cannot tell these cases from an ordinary step, and the fall restart leaves no explicit sign at all. Have the step call tell its caller which of the three happened. Movement, action changes and existing calls must keep working exactly as they do now.

StepAirbornePlace takes a delta and a heading, looks up a handler in StepAirbornePlaceByHeading and runs it. Both the method and the handlers are void, yet each handler contains a decision. On the way down, the place is put back to Start when Compatibility.PuyoFallRestart.StartsOver accepts its whole marks. On the way up, a place that has gone negative sets Action to PuyoAction.Falling and also resets the place to Start. The handler knows which branch it took, and that knowledge is lost as soon as it returns.

A caller can partly reconstruct it from outside. For the rise, it can compare Action before and after the call. The fall restart is worse: nothing but YSpeedCurvePlace changes, so the caller has to remember the old place and infer a restart from the new one, or ask StartsOver itself and duplicate the rule. Anything that wants to react at the top of a hop or at a fall restart, such as an animation cue or a check on the movement, would probably end up with such a workaround.

So I let the handlers say what they did. They become Func delegates that return a small enum, PuyoAirborneStepOutcome, with the values Continued, ReachedApex and FallRestarted, and StepAirbornePlace passes the value through. A bool is tempting, but the two special cases mean different things: one changes Action, the other only resets the place. With a bool the caller would have to combine it with the heading to work out which happened, and that is just the kind of inference I want to remove.

The other option is a property on the state holding the latest outcome. I decide against it because this class is also built from an IStateGraphReader, so a new stored member would probably have to be carried through that restore path, and it would go stale between steps. A return value belongs to one call, adds nothing to the instance's stored state and needs no reset. The cached table still captures the instance exactly as before; only its delegate type changes.

Take a rising puyo whose place is exactly twice the delta, assuming ordinary subtraction. The first step leaves one delta, the second leaves zero, and the third goes below zero. Today all three calls return nothing, and only the third sets Action to Falling and the place to Start. With the new lines the state changes are identical, but the calls return Continued, Continued and ReachedApex. The second one matters: zero is not negative, so the puyo is still rising there and the outcome must not claim the apex early.

For a falling puyo, suppose a step leaves whole marks that StartsOver accepts. Today the place silently becomes Start; now it still becomes Start and the call returns FallRestarted. If StartsOver rejects the marks, the place stays where the step left it and the result is Continued. I turn that condition around into an early return, which gives the falling handler the same shape as the rising one. StartsOver is still asked once per step with the same argument, so the compatibility rule itself is untouched.

The existing call in PuyoBehavior uses StepAirbornePlace as a bare statement, so it still compiles and simply ignores the result. The enum is internal, which matches the accessibility of the method that returns it. The comments need to follow: the opening remark and the summaries on the table and the method should mention that an outcome is reported, while the remarks inside the two handlers remain true as they stand.

Tests should pin down both sides of each branch: a rise landing exactly on zero gives Continued and leaves Action alone, and a rise going below zero gives ReachedApex with Action at Falling and the place at Start. For the fall, one delta that StartsOver accepts and one that it rejects should give FallRestarted and Continued. Each case should check the resulting place along with the outcome, since the main promise is that movement does not change.

@@ -1,6 +1,7 @@
 /*
  * Holds a puyo's movement and animation state and steps its vertical speed-curve place while
- * airborne. The step is chosen by heading through a per-instance table of two handlers.
+ * airborne. The step is chosen by heading through a per-instance table of two handlers, each of
+ * which reports what its step did.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Spatial;
@@ -43,11 +44,11 @@
 
     /// <summary>
     /// Built on first use and then cached; both handlers capture this instance and write its
-    /// YSpeedCurvePlace and Action.
+    /// YSpeedCurvePlace and Action, then return the outcome of the step.
     /// </summary>
-    private IdentityTable<VerticalDirection, Action<QuadraticSpeedCurvePlace>> StepAirbornePlaceByHeading => field ??=
+    private IdentityTable<VerticalDirection, Func<QuadraticSpeedCurvePlace, PuyoAirborneStepOutcome>> StepAirbornePlaceByHeading => field ??=
         new(
-            new Dictionary<VerticalDirection, Action<QuadraticSpeedCurvePlace>>
+            new Dictionary<VerticalDirection, Func<QuadraticSpeedCurvePlace, PuyoAirborneStepOutcome>>
             {
                 [VerticalDirection.Down] = delta =>
                 {
@@ -55,8 +56,11 @@
 
                     // Moving down, the place restarts from Start whenever
                     // Compatibility.PuyoFallRestart.StartsOver accepts its whole marks.
-                    if (Compatibility.PuyoFallRestart.StartsOver(YSpeedCurvePlace.WholeMarks))
-                        YSpeedCurvePlace = QuadraticSpeedCurvePlace.Start;
+                    if (!Compatibility.PuyoFallRestart.StartsOver(YSpeedCurvePlace.WholeMarks))
+                        return PuyoAirborneStepOutcome.Continued;
+
+                    YSpeedCurvePlace = QuadraticSpeedCurvePlace.Start;
+                    return PuyoAirborneStepOutcome.FallRestarted;
                 },
                 [VerticalDirection.Up] = delta =>
                 {
@@ -65,19 +69,42 @@
                     // Moving up, the place shrinks by delta; once it drops below zero, Action
                     // switches to Falling and the place resets to Start.
                     if (!YSpeedCurvePlace.IsNegative)
-                        return;
+                        return PuyoAirborneStepOutcome.Continued;
 
                     Action = PuyoAction.Falling;
                     YSpeedCurvePlace = QuadraticSpeedCurvePlace.Start;
+                    return PuyoAirborneStepOutcome.ReachedApex;
                 },
             }
         );
 
     /// <summary>
-    /// Dispatches to the handler stored for the given heading.
+    /// Dispatches to the handler stored for the given heading and returns what the step did.
+    /// Callers that only need the movement can ignore the result.
     /// </summary>
-    internal void StepAirbornePlace(
+    internal PuyoAirborneStepOutcome StepAirbornePlace(
         QuadraticSpeedCurvePlace delta,
         VerticalDirection heading
     ) => StepAirbornePlaceByHeading[heading](delta);
 }
+
+/// <summary>
+/// What a single airborne step did to a puyo's vertical speed-curve place.
+/// </summary>
+internal enum PuyoAirborneStepOutcome
+{
+    /// <summary>
+    /// The place moved by the delta and nothing else changed.
+    /// </summary>
+    Continued,
+
+    /// <summary>
+    /// The rise ended: Action is now Falling and the place is back at Start.
+    /// </summary>
+    ReachedApex,
+
+    /// <summary>
+    /// The fall goes on, but the place is back at Start.
+    /// </summary>
+    FallRestarted,
+}
